A toast message carries a display start date and a display end date, but only as text, so code that wants to know whether the message may be shown now has to interpret both strings itself. Let a message answer that for a given moment. Both bounds are inclusive, a missing or unreadable date sets no limit, and a date without an offset counts as UTC. The JSON must stay the same.

DisplayStartDate and DisplayEndDate are plain string properties mapped to JSON keys of the same names. Nothing next to them turns the text into a point in time or says what an absent value means. Any code that wants to respect the display period must therefore choose a culture, a time zone and a rule for bad input, and two callers could easily choose differently. The rule belongs beside the two properties, because it depends only on them and on the moment being asked about.

I do not want to change the type of the properties to DateTimeOffset. That could change the text that is written back out, and it would break any code that assigns strings to them. A computed property would also be risky, because Json.NET writes public properties by default, so it would need JsonIgnore and could only read the clock itself. A method, IsInDisplayWindow, avoids both problems: Json.NET does not serialize methods, and the caller passes the moment in, which makes the result repeatable in a test.

Parsing goes through one private helper that uses DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal, so the machine's regional settings and local time zone do not affect the result. This needs the System.Globalization import. TryParse returns false for null, empty or malformed text, and I treat that side of the window as open. Hiding a message because of a badly formatted date would be a silent failure. The tolerant choice also fits ParseProority, which gives a message with an empty Priority the value int.MaxValue instead of rejecting it.

Take a DisplayStartDate of "2024-05-01T08:00:00Z" and a DisplayEndDate of "2024-05-31T20:00:00+02:00", with the moment 2024-05-31 18:30 UTC. Today the object offers only the two strings, and an ordinal comparison of "2024-05-31T18:30:00Z" with the end text would wrongly place the moment before the end. With the method, the end is 18:00 UTC, so the result is false. At exactly 18:00 UTC the result is true, because only a moment later than the end is rejected. If both dates are null, every moment gives true.

Two cases deserve attention. An end date without a time, such as "2024-05-31", means midnight UTC at the start of that day, so the message is already out of its window for the rest of the day. I state this in the comment instead of guessing that the sender means the whole day; what the service really sends still has to be checked. A start later than the end gives false for every moment, which is reasonable for a contradictory window. Tests should pin down both inclusive bounds, one missing date on each side, malformed text, an explicit offset and a date without one. They should also check that the serialized JSON gains no new key.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace SmartInteractAddin.PayloadTypes.Toast
 {
@@ -90,6 +91,38 @@
         [JsonProperty("DisplayEndDate")]
         public string DisplayEndDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the message may be shown at the given moment, according to
+        /// DisplayStartDate and DisplayEndDate. Both bounds are inclusive. A date that is missing
+        /// or cannot be parsed sets no limit on its side. A date without a time means midnight at
+        /// the start of that day.
+        /// </summary>
+        public bool IsInDisplayWindow(DateTimeOffset moment)
+        {
+            DateTimeOffset start;
+            if (TryParseDisplayDate(DisplayStartDate, out start) && moment < start)
+            {
+                return false;
+            }
+
+            DateTimeOffset end;
+            if (TryParseDisplayDate(DisplayEndDate, out end) && moment > end)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses independently of the machine's culture; text without an offset is taken as UTC.
+        /// </summary>
+        private static bool TryParseDisplayDate(string text, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out date);
+        }
+
         [JsonProperty("AudienceTest")]
         public bool AudienceTest { get; set; }
 
